The www tests only cover the vehicle card with automatic synchronisation switched on, and only a first save or taking a car off the site. Nothing checks that a card saved with the automatic switched off leaves the site untouched, or that a later save sends the changed number plate and price rather than stale data. Add such a case, with a reusable way to edit an existing vehicle card.

The fixture sets the site id, the demo licence state and a clean site table for that id. Both existing tests then set wypozyczalniaSynchronizacjaAutomat to true before touching a vehicle card, and Dispose sets it back to false. So the switch is never exercised in its off position. The comment in the first test says the card's save sends the vehicle "at once (automatic synchronisation on)", which implies that with it off the save should not send it. Nothing pins that down. The tests also only check a first save and a removal. A card saved again with a new number plate or price should update the row already on the site, and that is not checked either.

The second test opens an existing card inline: construct pojazdyAdd with dodawanie = false and id_pojazdu, call pojazdy_Load, change something, call bt_zapisz_Click, and assert DialogResult.OK. A new case needs exactly that sequence. I want a helper next to pojazd that takes the id and an Action on the card, so the test body says only what the user changes. I leave the second test's inline block as it is. Rewriting it is not part of this feature, and it also asserts the loaded checkbox state between load and change, which the helper would have to expose.

The new case first turns the automatic off explicitly, even though Dispose leaves it false. That makes the precondition independent of test order. It then saves AUTO1, active and published, and expects zl_pojazdy for ID_DEMO to be empty. Next it turns the automatic on and edits the same card through the helper, changing textRej to "WX 99999" and nrCenaBrutto to 150. It expects exactly one row, "AUTO1,WX 99999,150.0000". The price is read with cast(poj_cenaBrutto as char), the same way the first test reads it, where 123m comes back as "123.0000". So 150m should come back as "150.0000". Finally komunikaty must stay empty, as in the other tests, so that a message box raised by a failed send cannot pass silently.

Take AUTO1 with "WX 11111". Today no test states what the site holds after it is saved with the automatic off. With the new case, the site must hold no row for www_testy_demo after that save. After the edit with the automatic on, it must hold the single row with the new plate and price, not the old "WX 11111" and 123. If the program only inserted on a first save, or sent a copy read before the change, that last assertion would fail. That is the regression worth guarding.

Edge cases: the fixture's delete on the site already clears rows left behind by earlier tests, so the empty check after the first save is meaningful. The vehicle is saved active and published, so its absence can only come from the switch. It cannot come from the active or published filtering that the second test covers. Only the test file changes. The helper is static and uses only klik, Assert, pojazdyAdd and an Action on the card.

@@ -145,6 +145,18 @@
             }
         }
 
+        /// <summary>The card of an existing vehicle opened, changed as the user does it, and saved.</summary>
+        static void karta(string id, Action<global::Program.pojazdyAdd> zmiana)
+        {
+            using (var k = new global::Program.pojazdyAdd { dodawanie = false, id_pojazdu = id })
+            {
+                klik(k, "pojazdy_Load");
+                zmiana(k);
+                klik(k, "bt_zapisz_Click");
+                Assert.Equal(DialogResult.OK, k.DialogResult);
+            }
+        }
+
         [Fact]
         public void SynchronizacjaWww_RezerwacjeIPojazdNaStronie()
         {
@@ -185,5 +197,25 @@
             Assert.Empty(www("select poj_symbol from zl_pojazdy where poj_nipId='" + ID_DEMO + "'"));
             Assert.Empty(komunikaty);
         }
+
+        [Fact]
+        public void SynchronizacjaWww_BezAutomatuKartaNieWysylaAZmianaPoWlaczeniuTak()
+        {
+            // automatic synchronisation off: the card's save leaves the site as it is
+            ustaw("wypozyczalniaSynchronizacjaAutomat", false);
+            string id = pojazd("AUTO1", "WX 11111", true, true);
+            Assert.Empty(www("select poj_symbol from zl_pojazdy where poj_nipId='" + ID_DEMO + "'"));
+
+            // switched on: the next save of the card sends it, with what was changed on it
+            ustaw("wypozyczalniaSynchronizacjaAutomat", true);
+            karta(id, k =>
+            {
+                pole<TextBox>(k, "textRej").Text = "WX 99999";
+                pole<NumericUpDown>(k, "nrCenaBrutto").Value = 150m;
+            });
+            Assert.Equal(new[] { "AUTO1,WX 99999,150.0000" },
+                www("select poj_symbol,poj_nrrej,cast(poj_cenaBrutto as char) from zl_pojazdy where poj_nipId='" + ID_DEMO + "'"));
+            Assert.Empty(komunikaty);
+        }
     }
 }
